When the e-posting check cannot be answered, listing or downloading a policy's contracts carries on as though the policy were not e-posting, so a list that may lack e-posted documents looks like a complete one. Those contract calls should instead report the usual generic failure and request no documents. Likewise, a summary or contract download that comes back empty is only marked unsuccessful, with no explanation set; it should give the same generic failure as any other failed download. Anyone asking directly whether a policy is e-posting should keep getting a plain yes or no, with no for an unanswered check.

Two failures in this service come back looking like something else. The first is the e-posting check. IsEPostingPolicy returns false when the response is invalid, and it also returns false when the body arrives with Successful false. A policy whose config key is simply inactive gets that same false. The comment above the check admits as much for the failed lookup, so the ambiguity is known, but nothing downstream can see it.

That matters because both contract methods put the result straight into isEpostingPolicyResponse, which decides IncludeEpostDocs. Take a non-household policy whose config key is active, and suppose the config request fails. Today the check gives false, the contract request goes out without e-posted documents, and if that request succeeds the user gets a successful list. Nothing in it says that some contracts may be missing. For insurance contracts I consider a quietly short list worse than an honest failure, since a failure can be retried.

The download has a related twist. Its comment says that it computes the flag the same way as the listing, so that both requests carry the same flags for the same policy. With the present fallback that is only certain to hold while both lookups fare alike. If the listing's lookup answers true and the download's fails a moment later, the download asks with a different flag from the one the list was built with, while passing a libraryIndex that probably came from that list. Refusing to send a request without an answer makes the comment hold whenever a request actually goes out.

The second failure is the empty download. Both download methods end by building a ValueResponse with Successful and Value only. For a success status with an empty body, Successful becomes false and Value is the empty string, and no other property is set. A caller learns that it failed but probably has nothing to show. An invalid response just above takes GenericFailureResponse, which is the established way here to report a failed call and probably carries a user-facing message.

For the lookup I want three outcomes: yes, no and no answer. A nullable bool says exactly that, so I move the request into a private LookUpEPostingAsync returning bool?, with null for no answer. The contract methods test HasValue and return the generic failure before any document request is made. Once past that test they unwrap the value into the same isEpostingPolicyResponse local, so the request building that follows stays as it is.

I keep IsEPostingPolicy as a public Task of bool and let it turn null into false. It is probably part of the service interface, and changing its return type or making it throw would reach callers that only want a yes or no. Throwing from the lookup is the other option I weigh, but this class reports failures through response objects, so an exception would be a foreign style, and each contract method would need a catch to get back to where the null check already puts it.

I also consider sending the contract request anyway and attaching a warning to the result. That would keep a partial list available, but it needs a message of its own, and the caller would have to understand a successful list with a caveat. It does nothing sensible for a download either, where the only result is one document. The generic failure works for both methods and needs nothing new from callers.

An unsuccessful config body is a judgement call. Today the expression combines Successful with IsConigKeyActive, so a body that reports failure yields false whatever the key says. I treat it as no answer, because a reply that says it did not succeed tells us nothing reliable about the key. It still has to be checked that the server does not use an unsuccessful reply to mean that no config entry exists for the product. If it does, contracts for such policies would start failing, and that case would have to go back to a plain false.

Household policies are unaffected by the new outcome. The type check at the top of the lookup returns false before any API call, and false is a real answer, so the contract methods carry on with it. The summary comment on GetPolicyContractsAsync describes that path in terms of IsEPostingPolicy, so I reword it to speak of the lookup and to state what happens without an answer. The comment at the top of the file needs the same correction.

For the downloads, the two endings are identical, so I put the decision into one private ToDownloadResponse that both methods return. An invalid response or a null or empty Content gives the generic failure; anything else gives Successful from IsSuccessStatusCode and Value from Content. With a success status and the body "abc", the present lines give Successful true and Value "abc", and the new ones give the same. With a success status and an empty body, the present lines give Successful false and an empty Value, while the new ones give the generic failure object. A caller that compares Value with the empty string would notice, but one that checks Successful should take its failure path as before, assuming the generic failure is marked unsuccessful, as its name implies.

I leave the reads of EffectiveDate and FirmId through Value alone. The comment on the check already states that both are required, and a policy lacking them is a caller's mistake rather than a failed lookup. How the call wrapper treats an exception raised there is a separate question.

Tests should pin the lookup down from both sides. With an invalid config response, GetPolicyContractsAsync and DownloadPolicyContractAsync should each return the generic failure and the documents API should receive no call, while IsEPostingPolicy still returns false. The same trio belongs to a config body with Successful false. An inactive key in a successful body must still lead to a contract request with IncludeEpostDocs false, and an active key to one with true. A household policy should reach the documents API with no config call. For downloads, an empty body should give the generic failure from both methods, and a non-empty one should come through untouched.

@@ -2,9 +2,10 @@
  * Lists and downloads a policy's summary documents and contracts. Household policies take other
  * routes: summary listing goes to IHouseholdService, summary download goes to the household API
  * when SiteName is "HO", and IsEPostingPolicy answers false for them. For contracts,
- * IsEPostingPolicy runs first and sets IncludeEpostDocs, so each contract call makes a config
- * request before the document request. Calls run through IApiCallWrapper.ExAsync and
- * IsValidResponse, and an invalid response becomes the base class's generic failure.
+ * an e-posting lookup runs first and sets IncludeEpostDocs, so each contract call makes a config
+ * request before the document request, and fails without sending the latter when the lookup gives
+ * no answer. Calls run through IApiCallWrapper.ExAsync and IsValidResponse, and an invalid
+ * response or an empty download becomes the base class's generic failure.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity;
 using SyleVel.LorsaRio.Models.BusinessEntity.PLConfigInfo;
@@ -73,12 +74,18 @@
         }
 
         /// <summary>
-        /// This method has no household type check: for a HouseholdPolicyModel, IsEPostingPolicy
-        /// returns false and the request still goes to the documents API.
+        /// This method has no household type check: for a HouseholdPolicyModel, the e-posting
+        /// lookup answers false and the request still goes to the documents API. When the lookup
+        /// gives no answer, the generic failure is returned and no contracts are requested.
         /// </summary>
         public async Task<ListResponse<PolicyDocumentModel>> GetPolicyContractsAsync(IPolicy policy)
         {
-            bool isEpostingPolicyResponse = await IsEPostingPolicy(policy);
+            // Listing without the flag could leave out e-posted contracts while looking complete.
+            bool? ePostingLookup = await LookUpEPostingAsync(policy);
+            if (!ePostingLookup.HasValue)
+                return GenericFailureResponse<ListResponse<PolicyDocumentModel>>();
+
+            bool isEpostingPolicyResponse = ePostingLookup.Value;
 
             ApiResponse < GetPolicyRelatedInsertsDocsResponse > response = await _wrap.ExAsync(() =>
             {
@@ -141,23 +148,19 @@
             }
         
 
-            if (!IsValidResponse(response))
+            return ToDownloadResponse(response);
+        }
+
+        public async Task<ValueResponse<string>> DownloadPolicyContractAsync(IPolicy policy, string libraryIndex)
+        {
+            // IncludeEpostDocs is computed the same way as in GetPolicyContractsAsync, so for the
+            // same policy this request carries the same flags as the listing request. Without an
+            // answer from the lookup no download is requested.
+            bool? ePostingLookup = await LookUpEPostingAsync(policy);
+            if (!ePostingLookup.HasValue)
                 return GenericFailureResponse<ValueResponse<string>>();
 
-            // Successful needs a success status code and a non-empty string; for example, a 200
-            // with an empty body gives Successful false and Value "".
-            return new ValueResponse<string>
-            {
-                Successful = response.IsSuccessStatusCode && response.Content.Length > 0,
-                Value = response.Content
-            };
-        }
-
-        public async Task<ValueResponse<string>> DownloadPolicyContractAsync(IPolicy policy, string libraryIndex)
-        {
-            // IncludeEpostDocs is computed the same way as in GetPolicyContractsAsync, so for the
-            // same policy this request carries the same flags as the listing request.
-            bool isEpostingPolicyResponse = await IsEPostingPolicy(policy);
+            bool isEpostingPolicyResponse = ePostingLookup.Value;
             ApiResponse<string> response = await _wrap.ExAsync(() =>
             {
                 return _documentsApi.DownloadPolicyContractAsync(new GetPolicySummaryDocsRequest
@@ -171,22 +174,24 @@
                 }, libraryIndex);
             });
 
-            if (!IsValidResponse(response))
-                return GenericFailureResponse<ValueResponse<string>>();
-
-            return new ValueResponse<string>
-            {
-                Successful = response.IsSuccessStatusCode && response.Content.Length > 0,
-                Value = response.Content
-            };
-        }
-
-        /// <summary>
-        /// Sets the e-posting flag by asking the policy API for a config entry; it needs
-        /// EffectiveDate and FirmId values, both read with Value. Household policies get false with
-        /// no API call.
+            return ToDownloadResponse(response);
+        }
+
+        /// <summary>
+        /// Answers whether the policy is e-posting. A lookup that gives no answer returns false
+        /// here, the same as a policy whose config key is inactive.
         /// </summary>
         public async Task<bool> IsEPostingPolicy(IPolicy policy)
+        {
+            return await LookUpEPostingAsync(policy) ?? false;
+        }
+
+        /// <summary>
+        /// Asks the policy API for the e-posting config entry; it needs EffectiveDate and FirmId
+        /// values, both read with Value. Household policies get false with no API call. Null means
+        /// that the lookup failed and the flag is unknown.
+        /// </summary>
+        private async Task<bool?> LookUpEPostingAsync(IPolicy policy)
         {
             if(policy as HouseholdPolicyModel != null)
             { return false; }
@@ -204,11 +209,27 @@
                 });
             });
 
-            // A failed lookup returns false, the same answer as a policy whose config key is
-            // inactive.
-            if (!IsValidResponse(response))
-                return false;
-            return response.Content.Successful && response.Content.IsConigKeyActive;
+            // A body that is not Successful says nothing reliable about the key, so it counts as
+            // no answer, like an invalid response.
+            if (!IsValidResponse(response) || !response.Content.Successful)
+                return null;
+            return response.Content.IsConigKeyActive;
+        }
+
+        /// <summary>
+        /// Turns a download reply into the result for the caller. There is no document in an empty
+        /// body, so it gives the generic failure even with a success status code.
+        /// </summary>
+        private ValueResponse<string> ToDownloadResponse(ApiResponse<string> response)
+        {
+            if (!IsValidResponse(response) || string.IsNullOrEmpty(response.Content))
+                return GenericFailureResponse<ValueResponse<string>>();
+
+            return new ValueResponse<string>
+            {
+                Successful = response.IsSuccessStatusCode,
+                Value = response.Content
+            };
         }
     }
 }
